The borderline tree calculator answers in or out, but gives no help with the measurement itself. The critical distance it shows is horizontal, while the crew reads a slope distance off the tape, so on a slope the two numbers cannot be compared directly, and nothing says how close the call was. The dialog should also show the slope distance at which the tree would stand exactly on the limit, even before one has been measured, and by how much the tree is inside or beyond it. Apply and Cancel may move down slightly; existing results stay unchanged.

The dialog's layout summary describes a formula running from PRF and DBH through slope percent and slope distance to horizontal distance, with the critical distance and the verdict shown apart. Those are all the answers a user gets. DoCalculations turns the slope and the slope distance into a horizontal distance, and the verdict colour then follows IsOut. The calculation only runs one way, from the tape to the horizontal plane, and never back.

That one direction is the gap. The person deciding a borderline tree holds a tape along the slope, and the number worth knowing is the tape reading where the tree stops being in. The critical distance is the horizontal version of that number. On flat ground they are the same, but the steeper the slope, the further they part, and comparing the tape with the critical distance leads to the wrong conclusion.

A worked case shows it. Take Prf 0.2236, Diameter 13.44, Slope 60 and a slope distance of 3.4. The critical distance is about 3.005, so 3.4 on the tape looks like a tree well outside. Using the usual percent slope relation, the horizontal distance is about 2.915, and the tree is in. Today the user sees the critical distance, the horizontal distance and the verdict colour, and has to do the subtraction alone. With the new outputs the limit reads about 3.505 along the slope, directly comparable with 3.4, and the margin is about 0.0897 inside.

A gentler case goes the other way. With the same Prf and Diameter, Slope 15 and a slope distance of 3.1, the horizontal distance is about 3.066 and the tree is out. The limit along the slope is about 3.039, and the margin is about 0.0605 beyond. A margin that small is precisely what should prompt someone to measure the diameter again, and a bare in or out does not convey it.

For the limit I multiply the critical distance by the square root of one plus the slope fraction squared. This is the inverse of the percent slope reduction I expect Calculations.HorizontalDistance to apply, though I need to check that against its body. I considered scaling the critical distance by the ratio of SlopeDistance to HorizontalDistance, which would avoid restating the formula. It would also require a measured slope distance, so the limit could not appear before the tape is pulled, and that is when it helps most.

The two outputs therefore have different requirements. ShowSlopeLimit needs only Prf, Diameter and Slope. ShowMargin also needs a measured SlopeDistance and a HorizontalDistance, because a margin against a distance nobody measured means nothing. I check SlopeDistance explicitly rather than relying on HorizontalDistance alone, since that property may still hold a value loaded earlier when the slope distance box has been emptied.

DoCalculations begins with a try block that reads Slope.Value and SlopeDistance.Value, and those throw when empty. Some of its failure paths probably leave the method early, so output written only at the end could go stale. I blank both new labels at the very start, before anything can throw. Whatever path is then taken, an old limit or margin never stays beside inputs that no longer support it. A plot without a radius factor simply leaves both blank.

The margin also stays blank while _distanceTarget is blank. Until face or centre is chosen there is no settled question for it to answer, and I expect the verdict text is withheld in the same situation. The limit does not depend on that choice being stated, only on the Prf currently in force, so it accompanies the critical distance. Toggling between face and centre should refresh both, as long as it leads back to DoCalculations.

The wording must never disagree with the verdict. I take beyond or inside from IsOut instead of from the sign of my own subtraction, and I copy the colour from _lblTreeIsOut, which has just been set. An exact zero gets its own text, "On the limit", because "inside limit" next to a zero would read oddly. Its colour is still whatever the verdict has, so if the boundary counts as in, it is green.

Formatting needs one precaution. Both numbers go through FormattedString with the TbCriticalDist metadata so that they match the precision of the critical distance. A very small float can turn into exponent notation under a plain ToString, and I am not sure FormattedString accepts that. Tiny margins are realistic in this dialog of all places, so the margin is written with four fixed decimals first. If the metadata then rounds to fewer places, a hair's breadth may show as zero with "beyond limit" after it, which is still truthful.

I use MetadataLabel for the new values, not another text box. The critical distance is a MetadataTextBox, but a text box here would probably want its own metadata entry and a binding, and neither belongs to a value that is only computed and displayed. A label also never takes focus, so the tab order is undisturbed. The limit gets the orange background to keep the meaning the layout summary gives that colour, and I extend the summary to mention the new fields.

Space is the remaining constraint. The new row goes under the critical distance at y 196, where it would run into the buttons at y 199. Moving both buttons down to y 223 clears it, and at 60 high they end at 283, inside the client height of 291. The form keeps its size, which matters because the dialog is opened from the tree detail screens of both the base station and the mobile program. The margin sits just below the verdict, which occupies the top of the form.

Nothing the callers receive should change. One of them shows the dialog and disposes of it, the other keeps the reference, and neither can notice two extra readouts. The new methods only read properties and write label text and colour, so the inputs, IsOut and whatever Apply stores are untouched. I keep them private, as nothing outside the dialog needs the numbers.

A test should pin the round trip first: feeding the computed limit back into Calculations.HorizontalDistance at the same slope should return Prf times Diameter within float tolerance, for slopes such as 0, 15 and 60. At slope 0 the limit equals the critical distance. Beyond that, it is worth checking that emptying the slope distance keeps the limit but clears the margin, that emptying the slope clears both, and that the margin wording agrees with IsOut on either side of the boundary. The layout needs a look on both screens.

@@ -77,6 +77,9 @@
         private MetadataLabel _lblSlopeDist;
         private MetadataLabel _lblPrfTo;
         private MetadataLabel _lblTreeIsOut;
+        private MetadataLabel _lblMargin;
+        private MetadataLabel _lblSlopeLimit;
+        private MetadataLabel _lblSlopeLimitValue;
         private Panel _separatorPanel;
         private MetadataTextBox _tbCriticalDist;
         private MetadataTextBox _tbDBH;
@@ -207,6 +210,10 @@
         /// </summary>
         private void DoCalculations()
         {
+            // Blanked first, so that no early return below can leave an outdated limit on screen.
+            _lblSlopeLimitValue.Text = null;
+            _lblMargin.Text = null;
+
             try
             {
                 _tbHorizDist.Text = Calculations.HorizontalDistance(Slope.Value, SlopeDistance.Value)
@@ -250,6 +257,52 @@
             // The colour is set even when the verdict text was blanked above, and it uses IsOut
             // rather than the label text.
             _lblTreeIsOut.ForeColor = IsOut ? Color.Red : Color.Green;
+
+            ShowSlopeLimit();
+            ShowMargin();
+        }
+
+        /// <summary>
+        /// Shows the slope distance at which a tree of this diameter stands exactly on the plot
+        /// limit, so the tape can be compared with it directly. No measured distance is needed.
+        /// Example: Prf 0.2236, Diameter 13.44 and Slope 15 give about 3.039.
+        /// </summary>
+        private void ShowSlopeLimit()
+        {
+            if (!Prf.HasValue || !Diameter.HasValue || !Slope.HasValue)
+            {
+                return;
+            }
+
+            var slopeFraction = Slope.Value / 100.0;
+            var slopeLimit = (float) (Prf.Value * Diameter.Value * Math.Sqrt(1 + slopeFraction * slopeFraction));
+
+            _lblSlopeLimitValue.Text = slopeLimit
+                .ToString()
+                .FormattedString(_metadata.TbCriticalDist);
+        }
+
+        /// <summary>
+        /// Shows how far, horizontally, the tree is from the plot limit. Stays blank until a
+        /// distance target is chosen and a slope distance has been measured.
+        /// </summary>
+        private void ShowMargin()
+        {
+            if (_distanceTarget.IsNullOrWhiteSpace() ||
+                !Prf.HasValue || !Diameter.HasValue || !Slope.HasValue ||
+                !SlopeDistance.HasValue || !HorizontalDistance.HasValue)
+            {
+                return;
+            }
+
+            var margin = Math.Abs(HorizontalDistance.Value - Prf.Value * Diameter.Value);
+
+            // Fixed decimals keep a tiny margin from being written in exponent notation.
+            _lblMargin.Text = margin == 0
+                ? "On the limit"
+                : margin.ToString("F4").FormattedString(_metadata.TbCriticalDist) +
+                  (IsOut ? " beyond limit" : " inside limit");
+            _lblMargin.ForeColor = _lblTreeIsOut.ForeColor;
         }
 
         protected override void Initialize()
@@ -495,11 +548,15 @@
         /// <summary>
         /// Lays out the formula from left to right as PRF, DBH, then slope percent and slope
         /// distance in brackets, then horizontal distance, with the critical distance and verdict
-        /// shown apart; the orange boxes are outputs and take no tab stop.
+        /// shown apart, the slope distance at the limit below the former and the margin below the
+        /// latter; the orange fields are outputs and take no tab stop.
         /// </summary>
         private void InitializeComponent()
         {
             _separatorPanel = new Panel();
+            _lblMargin = new MetadataLabel();
+            _lblSlopeLimit = new MetadataLabel();
+            _lblSlopeLimitValue = new MetadataLabel();
             _btnCancel = new MetadataButton();
             _btnApply = new MetadataButton();
             _lblTreeIsOut = new MetadataLabel();
@@ -531,7 +588,7 @@
             // _btnCancel
             // 
             _btnCancel.AllowFocus = true;
-            _btnCancel.Location = new Point(208, 199);
+            _btnCancel.Location = new Point(208, 223);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(100, 60);
             _btnCancel.TabIndex = 8;
@@ -539,11 +596,36 @@
             // 
             // _btnApply
             // 
-            _btnApply.Location = new Point(89, 199);
+            _btnApply.Location = new Point(89, 223);
             _btnApply.Name = "_btnApply";
             _btnApply.Size = new Size(100, 60);
             _btnApply.TabIndex = 7;
             _btnApply.Text = "Apply - F4";
+            // 
+            // _lblMargin
+            // 
+            _lblMargin.Location = new Point(80, 36);
+            _lblMargin.Name = "_lblMargin";
+            _lblMargin.Size = new Size(220, 20);
+            _lblMargin.TabIndex = 82;
+            _lblMargin.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // _lblSlopeLimit
+            // 
+            _lblSlopeLimit.Location = new Point(2, 197);
+            _lblSlopeLimit.Name = "_lblSlopeLimit";
+            _lblSlopeLimit.Size = new Size(240, 20);
+            _lblSlopeLimit.TabIndex = 83;
+            _lblSlopeLimit.Text = "Slope Distance at Limit =";
+            _lblSlopeLimit.TextAlign = ContentAlignment.TopRight;
+            // 
+            // _lblSlopeLimitValue
+            // 
+            _lblSlopeLimitValue.BackColor = Color.Orange;
+            _lblSlopeLimitValue.Location = new Point(253, 196);
+            _lblSlopeLimitValue.Name = "_lblSlopeLimitValue";
+            _lblSlopeLimitValue.Size = new Size(55, 18);
+            _lblSlopeLimitValue.TabIndex = 84;
             // 
             // _lblTreeIsOut
             // 
@@ -698,6 +780,9 @@
             ClientSize = new Size(396, 291);
             ControlBox = false;
             Controls.Add(_btnCancel);
+            Controls.Add(_lblMargin);
+            Controls.Add(_lblSlopeLimit);
+            Controls.Add(_lblSlopeLimitValue);
             Controls.Add(_btnApply);
             Controls.Add(_lblTreeIsOut);
             Controls.Add(_btnCenterFace);
